When an add-activity request lists the same contact more than once, every repeat goes through to the activity director as if it were another contact. A client that builds its list from several sources, such as an organiser plus attendees, can easily send such a list, and the activity then risks being tied to one person twice. A contact should count once per activity however often the request lists it, keeping the order in which contacts first appear. Requests without repeats, or without any contact list, must behave exactly as they do now.

Execute turns request.ContactIds into DomainId values with a plain Select over the strings, so the list handed to activityDirector.AddActivity has exactly one entry per string received. Nothing in that step looks at whether two strings name the same contact. The request type says nothing about it either: the doc on ContactIds calls it a list of ids that are "currently available", which does not tell a client what a repeat means.

Taking the ids from the existing comment, a request with ["a","b"] gives two values in that order, and that is right. A request with ["a","b","a"] gives three values today: a, b, and a again. What the director does with the third is probably to record a second link to the same contact, though that still has to be checked. Even if it tolerates the repeat, this method is where request text becomes a list of contacts, so it is a sensible place to settle the meaning of the list.

I want the list to behave as an ordered set. The smallest step would be to put Distinct on the strings before the Select. That deals with exact repeats but misses two spellings that parse to the same contact. Putting Distinct after the Select instead leans entirely on DomainId having both a value-based Equals and a matching GetHashCode, and I would rather not let the whole feature rest on that.

So I check at both levels, in a small private method named ParseDistinctContactIds. A HashSet of the strings already met skips an exact repeat before it is parsed, which is certain to work whatever DomainId does. After parsing, the value is added only if the result does not already contain it. List.Contains needs only Equals, so if DomainId compares by value, which is probable for an id type, differently written forms of one id collapse as well. If it compares by reference, that second check simply finds nothing and the first still holds.

With the new lines, ["a","b","a"] gives a and b: the third string fails to enter the set and is skipped. ["a","b"] still gives a and b, and ["b","a","b"] gives b then a, because the first appearance fixes the position. I keep that order deliberately, since the director receives a list and may read something into it; sorting or keeping the last appearance would be a change nobody needs.

Malformed ids need some care. Every distinct string still reaches DomainId.Parse, in request order, so the first bad one fails at the same point and with the same exception as before. A string is only skipped if the very same text has already been parsed successfully, so no bad id can slip past unnoticed. Blank entries get no special treatment: they go to Parse as they do now, because deciding that an empty entry means "no contact" is a separate question about what the request allows.

A null list must keep producing an empty list, so that the director always receives one. That rule moves into the new method together with the comment that explains it, and Execute is left with a single call. AddActivity still gets the same list type, and the ActivityId and the 201 status are set as before. The Contains check makes the work grow with the square of the number of distinct contacts, which I accept for the contacts on one activity.

Some text has to follow the behaviour. The header comment and the summary on Parameters both describe a straight conversion of every string, which stops being accurate once repeats are dropped, and the doc on ContactIds should tell clients what a repeat means. The Select and ToList calls in this conversion are what System.Linq is there for, so that import goes with them. Parameters keeps its properties and types, so callers that fill ContactIds with a List of strings, as the service tests do, go on compiling unchanged.

A test should add an activity whose list names one contact twice with another in between, and check that the activity ends up with the two contacts once each, in first-seen order. A second case should pass a list with no repeats and expect it untouched, and a third should leave ContactIds null and still get an activity id back. If DomainId does accept more than one spelling of an id, a case with two spellings of the same contact is worth having too, since that is the only thing that makes the comparison after parsing find a repeat.

@@ -1,8 +1,9 @@
 /*
  * Handles an add-activity call. After Initialize, a validator checks the request, the activity
  * data is converted into a core model for an Add action, and the optional contact id strings are
- * parsed into DomainId values. The activity director stores the model together with those ids, and
- * the id it returns becomes the response's ActivityId, with status 201.
+ * parsed into DomainId values, where a contact that is listed more than once is kept only at its
+ * first place. The activity director stores the model together with those ids, and the id it
+ * returns becomes the response's ActivityId, with status 201.
  */
 using ZalsaRen.InterAction.API.Transport;
 using ZalsaRen.InterAction.API.Transport.Objects;
@@ -17,7 +18,6 @@
 using ZalsaRen.InterAction.API.Data.Enumeration;
 using ZalsaRen.InterAction.API.WebServer.CoreAdapter.Validators;
 using System.Collections.Generic;
-using System.Linq;
 using ZalsaRen.InterAction.API.Core.Models;
 
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Request body for Execute: Activity is converted into the core model, and ContactIds are
-        /// parsed one by one into DomainId values.
+        /// parsed in order into DomainId values, leaving out repeats.
         /// </summary>
         public class Parameters : BaseRequest
         {
@@ -36,7 +36,8 @@
             public ActivityData Activity { get; set; }
 
             /// <summary>
-            /// List of the contact ids that are currently available.
+            /// Ids of the contacts that the activity is added for. The list is optional. A contact
+            /// that is listed more than once counts once, at the place where it first appears.
             /// </summary>
             public List<string> ContactIds { get; set; }
         }
@@ -59,10 +60,7 @@
 
             // Translate the object
             var activityModel = ServerObjectTranslator.Translate(request.Activity, ActionType.Add);
-            var contactIds = new List<Interface.Foundation.Common.DomainId>();
-            // A null ContactIds leaves the empty list in place, so the director always receives a
-            // list. For example, ["a","b"] gives two DomainId values in the same order.
-            if (request.ContactIds != null) contactIds = request.ContactIds.Select(id => { return Interface.Foundation.Common.DomainId.Parse(id); }).ToList();
+            var contactIds = ParseDistinctContactIds(request.ContactIds);
             ActivityDirector activityDirector = RequestContext.Directors.ActivityDirector;
 
 
@@ -73,5 +71,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Parses the contact ids of a request, keeping each contact once in first-seen order.
+        /// For example, ["a","b","a"] gives the DomainId values of "a" and "b".
+        /// </summary>
+        /// <param name="contactIds">Contact id strings from the request, or null.</param>
+        /// <returns>The distinct ids; never null, so the director always receives a list.</returns>
+        private static List<Interface.Foundation.Common.DomainId> ParseDistinctContactIds(List<string> contactIds)
+        {
+            var distinctIds = new List<Interface.Foundation.Common.DomainId>();
+            if (contactIds == null) return distinctIds;
+
+            var seenTexts = new HashSet<string>();
+            foreach (string contactId in contactIds)
+            {
+                // The same text again has already been parsed, so it can only be a repeat.
+                if (!seenTexts.Add(contactId)) continue;
+
+                // Different texts can still stand for the same contact, so compare the parsed ids too.
+                var domainId = Interface.Foundation.Common.DomainId.Parse(contactId);
+                if (!distinctIds.Contains(domainId)) distinctIds.Add(domainId);
+            }
+
+            return distinctIds;
+        }
     }
 }
